In the not-enough-coins dialog, a pressed button stays lowered while the finger slides off it, although letting go there does nothing. The dialog also remembers its last press after release and after closing, so a release it never saw begin can count as a tap the next time it opens.

Wanted: the button looks pressed only while the finger is over the very object it pressed, and rises before its action runs. Closing the dialog, by Escape or otherwise, drops any held press. Ordinary taps and Escape must do what they do today.

The dialog handles a press in two moments only. On mouse down it stores the name of whatever the ray hits in res2dCamera and has ButtonAnimation set dugmePritisnuto to true. On mouse up it casts again, compares the two names, runs CLickOn2DObject when they match, and then sets the bool back to false. Nothing happens in the frames between, and nothing ever clears the stored name.

The first consequence is visible to the player. Say the press lands on xButtonNotEnoughCoins and the finger then slides to empty space. While the finger is held, neither branch in Update runs, so the Animator keeps dugmePritisnuto at true. On release the second cast gives string.Empty, the names differ, and no click happens. The button has looked armed the whole time, although letting go would do nothing. That look should tell the player what a release is about to do.

The second consequence is quieter. After a plain tap on the x, res2dCamera still holds "xButtonNotEnoughCoins", because the release branch reads it and leaves it alone, and OnDisable only clears Constants.dialogActive. If the same component is enabled again while a finger is already down, and that finger comes up over the x, the new name equals the old one and CLickOn2DObject runs. The dialog acts on a release whose press it never saw.

The third concerns order. The release branch clicks first and raises the button afterwards, through GameObject.Find(pom). The header says both the x and the go button close dialogs, so by the time the lookup runs the button is probably inactive, and Find returns only active objects. In that case the reset is silently skipped. Whether the Animator recovers by itself when it is enabled again depends on Unity's own reset, and I would rather not lean on that.

All three come from the press being a leftover string instead of something with a beginning and an end. So I make it a small piece of state: pressedObject holds the Transform that was hit, pressedAnimator its Animator if it has one, and both are null when no press belongs to this dialog. BeginPress and EndPress are the only places that assign them, and SetPressedLook is the only place that touches dugmePritisnuto.

A smaller repair would keep the strings, clear res2dCamera on release, and call ButtonAnimation from a held branch. I decide against it because following the finger would then mean up to three GameObject.Find calls in every held frame, and the lookup by name can land on a different active object that shares the name. The ray already knows which object it hit, so RaycastFunct2DCamera can return that Transform, with null for a miss. The click handler still receives a name, so the object names the scene setup passes for this dialog, xButtonNotEnoughCoins and GoButtonCoins, keep their meaning.

Comparing Transforms is slightly stricter than comparing names: sliding from one object to another with an identical name no longer counts as a tap. That fits the header's promise that press and release hit the same object. The one thing to check in the scene is that each button's Animator sits on the object the ray reports. Today Find could pick up an Animator on a namesake, and the new code will not.

In Update, mouse down begins a press. Otherwise, if a press exists, I cast once and work out whether the finger is on the pressed object. On mouse up I take the name, end the press, and click only if the finger was on it. While the mouse is held, the look simply follows that answer. With the sliding example, dugmePritisnuto turns false in the first frame the ray misses the x, turns true again if the finger returns, and the release over empty space ends the press without a click.

With the reopening example, pressedObject is null when the stray finger comes up, because the earlier release ended its press. The whole branch is skipped and nothing is clicked. An ordinary tap on the x still passes "xButtonNotEnoughCoins" to CLickOn2DObject exactly once, in the frame of the release. The only difference is that the button is told to rise just before the handler runs instead of just after it.

Down and up can also fall in the same frame. The down branch wins there, as it does now, and the up is never seen. Without care the press would then linger and the look would follow a finger that is gone. So when the mouse is neither released this frame nor held, I end the press without clicking. That keeps the present outcome, in which such a release triggers nothing, but the button no longer sticks. BeginPress also ends any earlier press first, for an up and a new down arriving together.

Escape needs its own line. In the branch without Chartboost I end the press before the flag is set and the dialogs are turned off, so the button is raised while it is still active. Then I return, so that a mouse event in the same frame cannot start or finish a press on a dialog that has just been closed. The Chartboost branch stays as it is, since it does not close this dialog.

Other code can probably close the dialog too, so OnDisable ends the press as well. At that point the button is usually inactive already, and setting a parameter on an inactive Animator is at best useless and may log a warning. SetPressedLook therefore checks activeInHierarchy, which matches what Find did by seeing only active objects. If only the component is disabled and the button stays on screen, the button is still raised.

A test should pin down four things: sliding off and back toggles dugmePritisnuto while held; a release off the button clicks nothing; Escape during a held press leaves the bool false and no click follows; and a dialog that is closed and reopened ignores a release whose press began elsewhere. A plain tap on each button belongs beside them, as proof that both actions still run once. ButtonAnimation disappears and the ray method changes its return type, but both are private, so no other class can call them directly.

@@ -3,7 +3,9 @@
  * shared Constants.shopIzFrizidera flag records whether the food shop must also be closed. Escape
  * and the x button set that flag and close dialogs without animation. The go button opens the
  * coins shop and closes dialogs; when the flag is set, it also clears the flag and has foodShop
- * quit. A tap counts only when the press and release hit the same object.
+ * quit. A tap counts only when the press and release hit the same object. While the press is held,
+ * the button looks pressed only as long as the finger is over it. A press never outlives the
+ * dialog: closing it drops whatever is still held.
  */
 using UnityEngine;
 
@@ -11,10 +13,11 @@
 {
 
     public Camera hudCamera;
-    private string res2dCamera;
     public ScreenFlowController screenFlowController;
     public FoodShop foodShop;
-    string pom = string.Empty;
+    // The object under the current press and its Animator. Both are null when nothing is pressed.
+    private Transform pressedObject;
+    private Animator pressedAnimator;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +32,8 @@
     void OnDisable()
     {
         Constants.dialogActive = false;
+        // A press still held when the dialog closes must not count after the next opening.
+        EndPress();
     }
 
     // Update is called once per frame
@@ -44,26 +49,42 @@
             }
             else
             {
+            // A held press is dropped first, while its button is still active.
+            EndPress();
             // When Chartboost is not shown, Escape sets the flag true just as the x button does.
             Constants.shopIzFrizidera = true;
             screenFlowController.TurnOFfAllDialogsWithoutPlayingAnimation();
+            return;
 
             }
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
-            ButtonAnimation(res2dCamera, 0);
+            BeginPress(RaycastFunct2DCamera(Input.mousePosition));
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (pressedObject != null)
         {
-            string str = RaycastFunct2DCamera(Input.mousePosition);
-            if (res2dCamera == str)
+            bool onPressedObject = RaycastFunct2DCamera(Input.mousePosition) == pressedObject;
+            if (Input.GetMouseButtonUp(0))
             {
-                CLickOn2DObject(str);
+                string objectName = pressedObject.name;
+                // The button comes up before the click acts, because the click can close the dialog.
+                EndPress();
+                if (onPressedObject)
+                {
+                    CLickOn2DObject(objectName);
+                }
             }
-            ButtonAnimation(res2dCamera, 1);
+            else if (Input.GetMouseButton(0))
+            {
+                SetPressedLook(onPressedObject);
+            }
+            else
+            {
+                // The release fell in the same frame as the press and was not seen.
+                EndPress();
+            }
         }
     }
     void CLickOn2DObject(string objectName)
@@ -93,35 +114,40 @@
     }
 
     /// <summary>
-    /// On release, this resets the Animator of the name saved at press, not of arg.
+    /// Starts a press on the object that was hit, or on nothing when target is null.
     /// </summary>
-    void ButtonAnimation(string arg, int on)
+    void BeginPress(Transform target)
     {
-        if (on == 0)
+        EndPress();
+        pressedObject = target;
+        if (pressedObject != null)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
+            pressedAnimator = pressedObject.GetComponent<Animator>();
         }
-        else
+        SetPressedLook(true);
+    }
+
+    /// <summary>
+    /// Brings the pressed button up and forgets the press. Does nothing when nothing is pressed.
+    /// </summary>
+    void EndPress()
+    {
+        SetPressedLook(false);
+        pressedObject = null;
+        pressedAnimator = null;
+    }
+
+    void SetPressedLook(bool pressed)
+    {
+        // An Animator that is already inactive, as when the dialog is closing, is left alone.
+        if (pressedAnimator != null && pressedAnimator.gameObject.activeInHierarchy)
         {
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                }
-            }
+            pressedAnimator.SetBool("dugmePritisnuto", pressed);
         }
     }
 
 
-    string RaycastFunct2DCamera(Vector3 tach)
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
 
         RaycastHit hit;
@@ -131,12 +157,12 @@
 
         if (Physics.Raycast(r, out hit, 30))
         {
-            return hit.transform.name;
+            return hit.transform;
 
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 }
